When a pump configuration test fails in its own plumbing, the failure says almost nothing. A path that matches no node ends in a bare NullReferenceException, and a dialog that refuses a step only reports that true was expected. One test also strips nodes by exact text, so a reworded sample could leave the micro option in place unnoticed. Failures should name the path and where the lookup stopped, or the steps and what the dialog printed. Stripping a node that is absent should fail. Captured console output must still hold the same text.

I start from what a failing run tells whoever reads it. Three helpers carry most of the tests here: Open shows the dialog and expects success, Node reads a value out of XML, and Set writes one into a copy. Each of them can fail for reasons unrelated to the assertion the test is about, and in each case the present message leaves the reader to find out why with a debugger.

Node and Set both call SelectSingleNode and go straight to InnerText. When the path matches nothing the result is null, so the test stops with a NullReferenceException. The comment on Node calls this failing loudly, and it is loud, but it carries neither the path nor any hint of which part of it went wrong. Where several lookups or nested Set calls share a line, the stack trace does not settle which one it was either.

The exception type is a second problem. LoadThrowsOnAMissingNodeOrADemoModeThatIsNoBool expects the plug-in to throw, and it calls Set inside the lambda handed to Assert.Throws. If the sample lost its Demo Mode parameter, Set itself would throw a NullReferenceException and the test would blame the load for throwing the wrong type. Building the edited XML before the assertion keeps a broken fixture apart from a broken load.

In the same test the Device Name case goes through string.Replace, which returns the text unchanged when nothing matches. That would surface as a load that failed to throw, again pointing at the plug-in. Comparing the renamed text with the sample first puts the blame where it belongs. I keep the rename itself, since a parameter under another name is the case the test describes.

Open wraps ConfigVerb.Show in Assert.True without a message. Show prints the reason for a refusal to the console and returns false, so the one useful sentence is separated from the failure. Take a configuration in demo mode with the steps comboBoxCOMPort=COM3 and ok. Today Open fails with only an expected true and an actual false. With the new lines the message lists "comboBoxCOMPort=COM3, ok" and quotes the printed text, which includes "comboBoxCOMPort is disabled".

To quote that text, Open has to capture it. ConsoleOutput.Of is the obvious candidate, but some tests already run Open inside it, and whether it nests safely and what it does with its text when the action throws would still have to be checked. Console.SetOut with a StringWriter is plain library behaviour, and I can see every step of it: remember the current writer, swap, restore in a finally block.

The forwarding matters as much as the capture. Tests that wrap Open in ConsoleOutput.Of assert on what the steps print, so Open must hand the whole text to the writer that was active before it. I do that in the finally block, so the output also survives an exception out of Show. The cost is that the text arrives when Show ends instead of line by line. The order and content within one Open stay the same, and because parallel test execution is off, no other test writes in between.

For the lookups I want one place that resolves a path under /Configuration/Driver/ and explains a miss. Find does that, and Node and Set go through it. On a miss it cuts the path back at each slash until something matches, then reports the full path, the nearest ancestor that exists and that ancestor's XML. The alternative of dumping the whole document every time would bury the answer, since most paths fail near their end.

As an example, a lookup of Device/Missing/Unit gives a NullReferenceException under the present lines. Under the new ones the first cut gives /Configuration/Driver/Device/Missing, which matches nothing, and the second gives /Configuration/Driver/Device, which does. The message then says there is no node at /Configuration/Driver/Device/Missing/Unit, names the Device path as the nearest node that exists, and shows its content, so a misspelt or renamed child is readable on the spot.

Two edges need care in that walk. A document without a Configuration root would run the path down to an empty string, which is no valid xpath, so at that point the document itself counts as the nearest node and the loop always ends. A slash inside a predicate would be cut in the wrong place. The paths in these tests use predicates only on the name attribute with plain names, so I state that limit in a comment and do not write an xpath parser.

The failure is thrown as xunit's own XunitException, so it reads as a failed check and not as a crash in the helper. It also means a miss can no longer be mistaken for the NullReferenceException that one test expects from the plug-in. That change of type is the one visible difference for any test that would lean on the old exception, and I take it to be wanted.

MissingModuleAndMicroNodesAreAddedForTheNextSession has a quieter weakness. It strips two elements by their literal text, description included. If the IsMicroPump text stopped matching, for instance through a space inside the element, Replace would do nothing, the sample's own False would be saved back, and the check for False would pass without the missing case ever being loaded. Remove takes the node by its path and fails when there is none, which closes that gap. The Module half is less exposed, because a leftover Binary would already break the check for an empty value.

LimitsWithoutPressureUnitsKeepTheStoredUnit does the same kind of stripping by hand, with its own document, its own copy of the root path and an unguarded ParentNode call. It moves to Remove as well, so the fixture is one line and a missing PressureUnits node is named like any other. The steps and the values it asserts stay as they are.

Since the messages are the point, they deserve tests of their own. One runs Node, Set and Remove on the same absent path and pins the path, the nearest node and a piece of its XML in each message. The other has Open meet the disabled port list and checks that the failure holds the steps and the reason, and that the reason still reaches a surrounding capture. That last check guards the forwarding, which would otherwise be easy to lose in a later tidy-up. The comments on Open and Node and the opening comment describe the old behaviour or the old set of helpers, so they change along with the code.

@@ -2,8 +2,9 @@
  * Drives the LC200 pump configuration plug-in the way the host does and checks what it saves. Each
  * test sets Configuration from the LC200Pump.xml sample or an edited copy. ConfigVerb.Show then
  * runs named steps against the shown dialog, with Replies answering the host's port query. The
- * saved XML is read back through Node and the report through Report. Set and Node share the
- * /Configuration/Driver root, so every xpath below is written relative to the Driver element. Test
+ * saved XML is read back through Node and the report through Report. Node, Set and Remove share the
+ * /Configuration/Driver root, so every xpath below is written relative to the Driver element. A
+ * path that matches nothing fails with that path, a refused step in Open with what was printed. Test
  * parallelization is off for the assembly, so one test's captured console output holds only its
  * own steps.
  */
@@ -78,26 +79,65 @@
 
         /// <summary>
         /// Loads the XML before showing because the dialog fills its controls from Configuration.
-        /// Show must report success, so tests that expect a refused step call ConfigVerb.Show
-        /// themselves and assert false.
+        /// Show must report success, else the failure lists the steps and quotes what Show printed.
+        /// Tests of the dialog that expect a refused step call ConfigVerb.Show themselves and
+        /// assert false.
         /// </summary>
         private static IConfigurationPlugin Open(string xml, Replies exchange, params string[] steps)
         {
             IConfigurationPlugin plugin = new GalleVan.LC200Series.PelvaZa.PelvaZa();
             plugin.Configuration = xml;
-            Assert.True(ConfigVerb.Show(plugin, exchange, steps));
+            TextWriter console = Console.Out;
+            var log = new StringWriter();
+            bool shown;
+            Console.SetOut(log);
+            try
+            {
+                shown = ConfigVerb.Show(plugin, exchange, steps);
+            }
+            finally
+            {
+                // Passed on in full, because a test may be capturing the output around this call.
+                Console.SetOut(console);
+                console.Write(log.ToString());
+            }
+            Assert.True(shown, "Show did not report success for the steps: " + string.Join(", ", steps) + "\nIt printed:\n" + log);
             return plugin;
         }
 
         /// <summary>
-        /// When the path matches nothing, SelectSingleNode returns null and InnerText throws. A
-        /// missing node therefore fails loudly instead of reading as empty.
+        /// The node at the path below the Driver element. When there is none, the failure names the
+        /// path and shows the nearest node above it that exists.
+        /// </summary>
+        private static XmlNode Find(XmlDocument doc, string xpath)
+        {
+            string path = "/Configuration/Driver/" + xpath;
+            XmlNode node = doc.SelectSingleNode(path);
+            if (node != null)
+            {
+                return node;
+            }
+            // No xpath here has a '/' inside a predicate, so a cut at the last one gives the parent.
+            string parent = path;
+            XmlNode nearest = null;
+            while (nearest == null)
+            {
+                parent = parent.Substring(0, parent.LastIndexOf('/'));
+                nearest = parent == "" ? doc : doc.SelectSingleNode(parent);
+            }
+            throw new Xunit.Sdk.XunitException("No node at " + path + ". The nearest node that exists is "
+                + (parent == "" ? "the document" : parent) + ":\n" + nearest.OuterXml);
+        }
+
+        /// <summary>
+        /// The text of the node at the path. A missing node fails in Find instead of reading as
+        /// empty.
         /// </summary>
         private static string Node(string xml, string xpath)
         {
             var doc = new XmlDocument();
             doc.LoadXml(xml);
-            return doc.SelectSingleNode("/Configuration/Driver/" + xpath).InnerText;
+            return Find(doc, xpath).InnerText;
         }
 
         /// <summary>
@@ -108,7 +148,20 @@
         {
             var doc = new XmlDocument();
             doc.LoadXml(xml);
-            doc.SelectSingleNode("/Configuration/Driver/" + xpath).InnerText = value;
+            Find(doc, xpath).InnerText = value;
+            return doc.OuterXml;
+        }
+
+        /// <summary>
+        /// Returns a copy without the node at the path. Fails when there is no such node, so a test
+        /// of a missing node cannot run on XML that still has it.
+        /// </summary>
+        private static string Remove(string xml, string xpath)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(xml);
+            XmlNode node = Find(doc, xpath);
+            node.ParentNode.RemoveChild(node);
             return doc.OuterXml;
         }
 
@@ -136,11 +189,42 @@
         public void LoadThrowsOnAMissingNodeOrADemoModeThatIsNoBool()
         {
             IConfigurationPlugin plugin = new GalleVan.LC200Series.PelvaZa.PelvaZa();
+            // Both texts are made before the loads, so a sample that lacks a node is not taken for
+            // a load that throws the wrong exception or none.
+            string noBool = Set(Sample, "Parameter[@name=\"Demo Mode\"]", "1");
+            string renamed = Sample.Replace("name=\"Device Name\"", "name=\"Name\"");
+            Assert.NotEqual(Sample, renamed);
             // "1" does not parse as a bool, so the load throws FormatException. Renaming the
             // Device Name parameter leaves its lookup empty, so the load throws
             // NullReferenceException.
-            Assert.Throws<FormatException>(() => plugin.Configuration = Set(Sample, "Parameter[@name=\"Demo Mode\"]", "1"));
-            Assert.Throws<NullReferenceException>(() => plugin.Configuration = Sample.Replace("name=\"Device Name\"", "name=\"Name\""));
+            Assert.Throws<FormatException>(() => plugin.Configuration = noBool);
+            Assert.Throws<NullReferenceException>(() => plugin.Configuration = renamed);
+        }
+
+        [Fact]
+        public void AMissingNodeFailsWithItsPathAndTheNearestNodeThatExists()
+        {
+            string path = "Device/Missing/Unit";
+            foreach (Func<string> lookup in new Func<string>[] { () => Node(Sample, path), () => Set(Sample, path, "bar"), () => Remove(Sample, path) })
+            {
+                string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => lookup()).Message;
+                Assert.Contains("No node at /Configuration/Driver/Device/Missing/Unit.", message);
+                Assert.Contains("The nearest node that exists is /Configuration/Driver/Device:", message);
+                Assert.Contains("<IsMicroPump>False</IsMicroPump>", message);
+            }
+        }
+
+        [Fact]
+        public void ARefusedStepFailsOpenWithTheReasonAndStillPrintsIt()
+        {
+            // Demo Mode disables the port list, so the first step is refused.
+            string xml = Set(Sample, "Parameter[@name=\"Demo Mode\"]", "True");
+            Exception failure = null;
+            string printed = ConsoleOutput.Of(() => failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => Open(xml, new Replies(), "comboBoxCOMPort=COM3", "ok")));
+            Assert.Contains("comboBoxCOMPort=COM3, ok", failure.Message);
+            Assert.Contains("comboBoxCOMPort is disabled", failure.Message);
+            Assert.Contains("comboBoxCOMPort is disabled", printed);
         }
 
         [Fact]
@@ -164,8 +248,9 @@
         [Fact]
         public void MissingModuleAndMicroNodesAreAddedForTheNextSession()
         {
-            // Strips both nodes from the sample, so the load has to cope without them.
-            string xml = Sample.Replace("<Parameter name=\"Module\" Description=\"Specifies the type of the pump\">Binary</Parameter>", "").Replace("<IsMicroPump>False</IsMicroPump>", "");
+            // Strips both nodes from the sample, so the load has to cope without them. Remove fails
+            // if one is not there, so the sample's own False cannot pass for the added one.
+            string xml = Remove(Remove(Sample, "Device/Parameter[@name=\"Module\"]"), "Device/IsMicroPump");
             IConfigurationPlugin plugin = Open(xml, new Replies(), "ok");
             // The Module node comes back but empty, while IsMicroPump comes back holding False.
             Assert.Equal("", Node(plugin.Configuration, "Device/Parameter[@name=\"Module\"]"));
@@ -215,15 +300,12 @@
         [Fact]
         public void LimitsWithoutPressureUnitsKeepTheStoredUnit()
         {
-            var doc = new XmlDocument();
-            doc.LoadXml(Sample);
             // With PressureUnits removed, the unit saved stays the stored bar.
-            XmlNode units = doc.SelectSingleNode("/Configuration/Driver/ALDETRALimits/PressureUnits");
-            units.ParentNode.RemoveChild(units);
+            string xml = Remove(Sample, "ALDETRALimits/PressureUnits");
             // The limits are checked in the stored unit: 450 bar above the range and a minimum above the maximum are refused.
             string printed = ConsoleOutput.Of(() =>
             {
-                IConfigurationPlugin plugin = Open(doc.OuterXml, new Replies { Debug = true }, "tab=Limits", "mtbPressureMaximum=450", "validate",
+                IConfigurationPlugin plugin = Open(xml, new Replies { Debug = true }, "tab=Limits", "mtbPressureMaximum=450", "validate",
                     "mtbPressureMaximum=300", "mtbPressureMinimum=310", "validate", "mtbPressureMinimum=10", "validate", "ok");
                 // A minimum of 310 against a maximum of 300 is refused and 10 is accepted, so the
                 // saved pair is 10 to 300.
